When the server refuses a coupon, the coupon window closes along with showing the alert. A player who mistyped one character has to open the window again and retype all four parts.

After a wrong, expired or already used coupon, the window should stay open and accept another try once the player has dismissed the alert. A wrong number should still be there to correct, while an expired or used one should be gone from the fields. Success and any other reply close the window as today. While a reply or its alert is pending, pressing OK again should do nothing.

The end of the reply handling in Update treats every answer alike. Once the alert's text has been chosen, enter_coupon_ack is set to null and Destroy is called on this.gameObject, with no look at ret or err. That is right for a granted coupon, because nothing is left to do in the window. For a refusal it throws away what the player typed, and a single mistyped character costs a fresh window and four fields of typing.

The refusals are not all the same, though. Code 24 is a wrong number, which is very often a typing slip, so the text is worth keeping. Codes 25 and 26 are an expired and a used coupon. Retyping those correctly changes nothing, so the useful next step is a different coupon, and old text would only have to be deleted. I therefore keep the window for all three codes and clear the fields only for the last two. Any other reply without ret still closes the window, since I have no basis for telling the player that a retry would help.

Keeping the window is more than skipping Destroy. OnOkay sets enabled to false on all four inputs, and nothing turns them back on, because until now the window never outlived its reply. Without an unlock step, a surviving window would be a dead form. The question is when to unlock. Doing it at the moment the reply is handled would let the player type or press OK beneath an alert that is still up. I prefer to remember the alert object and unlock when it has gone away.

The alert's own closing code belongs to AlertInLobby_GUI. It probably destroys its game object, in which case Unity's comparison with null becomes true. In case it only deactivates the object, I also test activeSelf. Because a destroyed alert compares equal to null just as a never assigned field does, the reference alone cannot tell "no refusal yet" from "refusal dismissed". That is why is_refused_ exists beside obj_refusal_alert_. The alternative, having the alert call back into this window, would mean changing another class for something that a small check in Update settles here.

A second consequence concerns OnOkay. Today its only condition is that the fields are not empty, and disabled inputs still hold their text, so a second press during the wait sends the number again. With a window that closes on the first reply this is mostly hidden. With a window that survives, a second reply could arrive later and raise another alert over a form the player is already correcting. So is_locked_ is set when the inputs are locked, OnOkay returns early while it is set, and ReopenForm releases it. The cost is that if no reply ever comes, pressing OK no longer resends; the player has to close the window and open it again. I accept that, since the inputs are already frozen in that state.

Take a mistyped number with "AB12", "CD34", "EF56" and "GH7B" in the fields, and a reply with ret false and err 24. Under the present lines the alert appears and the window is destroyed in the same Update. Under the new ones the alert appears, is_refused_ becomes true and is_number_useless_ is false. When the alert is gone, the next Update enables the four inputs with those same texts, and the player fixes the last one and presses OK.

Now take the same four fields with ret false and err 26. Today the player sees the message "이미 사용된 쿠폰입니다." and loses the window. With the change the message is the same, is_number_useless_ is true, and after dismissal the four fields are enabled and empty. Pressing OK at that point does nothing, because the existing check for empty fields still applies. With ret true the window is destroyed exactly as before, whatever err holds, because the new condition asks for ret to be false first.

On the second try OnOkay registers OnRecvCouponEnter again. That callback only stores the reply, so even a repeated registration on the same window would be harmless. The array objs_input_coupon_ stays public with its name and type, which matters because Player/Tables.cs fills it with four UIInput children when it builds the window. One thing to check in the running game is that the alert draws above the coupon window, as the two now stay on screen together.

A test should feed replies with err 24, 25 and 26 and confirm that the window survives, that the inputs stay disabled while the alert exists, and that they come back with text for 24 and without it for the other two. It should also confirm that a success and an unknown code still destroy the window, that two presses of OK before a reply send one request, and that a second number can be sent after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Sends a coupon number typed in four input fields to the server, then shows the result in an
  * alert. The receive callback only stores the reply. Update then opens the alert, asks for a
- * wallet refresh after a success, sets the message and destroys this window.
+ * wallet refresh after a success and sets the message. A wrong, expired or used coupon leaves this
+ * window open for another try once the alert is closed. Any other reply destroys the window.
  */
 using System;
 using packet;
@@ -13,7 +14,21 @@
 	public UIInput[] objs_input_coupon_;
 	private gCouponEnterAck enter_coupon_ack;	
 
+	// True from sending a number until the fields are handed back for another try.
+	private bool is_locked_ = false;
+	// Set while the alert of a refused coupon is open. The flag is needed next to the reference,
+	// because a destroyed alert compares equal to null.
+	private bool is_refused_ = false;
+	private GameObject obj_refusal_alert_;
+	// True when the refused number cannot succeed later, so the fields are emptied.
+	private bool is_number_useless_ = false;
+
 	void Update() {
+		// The fields stay locked until the player has closed the refusal alert.
+		if( is_refused_ && ( obj_refusal_alert_ == null || !obj_refusal_alert_.activeSelf ) ) {
+			ReopenForm();
+		}
+
 		if( enter_coupon_ack != null ) {
 			// The alert is parented under "UI Root" with its scale reset to 1, which keeps it at
 			// its prefab size.
@@ -43,13 +58,29 @@
 			else if( enter_coupon_ack.err == 26 ) 
 				obj.GetComponent<AlertInLobby_GUI>().obj_description_.text = "이미 사용된 쿠폰입니다.";
 
-			// The reply is cleared before the window is destroyed, so it is handled only once.
+			// A wrong number (24), an expired coupon (25) and a used one (26) leave the window open
+			// for another try. A success or any other reply closes it.
+			if( !enter_coupon_ack.ret && ( enter_coupon_ack.err == 24 || enter_coupon_ack.err == 25 || enter_coupon_ack.err == 26 ) ) {
+				obj_refusal_alert_ = obj;
+				is_refused_ = true;
+				// Only a wrong number can be a typing mistake that is worth correcting.
+				is_number_useless_ = enter_coupon_ack.err != 24;
+			}
+			else {
+				Destroy( this.gameObject );
+			}
+
+			// The reply is cleared in either case, so it is handled only once.
 			enter_coupon_ack = null;
-			Destroy( this.gameObject );
 		}
 	}
 
 	private void OnOkay() {
+		// A number is already on its way, or its refusal alert is still open.
+		if( is_locked_ ) {
+			return;
+		}
+
 		// All four fields must be non-empty. Otherwise the click is ignored.
 		for( int i = 0 ; i < 4 ; i++ ) {
 			if( objs_input_coupon_[i].value.Equals( string.Empty ) ) {
@@ -62,6 +93,7 @@
 			// edited while the reply is pending.
 			objs_input_coupon_[i].enabled = false;
 		}
+		is_locked_ = true;
 
 		BingoManager.client.SetRecvDelegate( ePacketType.BINGO_PACKET_COUPON_ENTER_ACK, OnRecvCouponEnter );
 
@@ -70,6 +102,20 @@
 		// "CD34", "EF56" and "GH78" give "AB12CD34EF56GH78".
 		_packet.no = this.objs_input_coupon_[0].value + this.objs_input_coupon_[1].value + this.objs_input_coupon_[2].value + this.objs_input_coupon_[3].value;
 		NetworkManager.Send( BingoManager.client, ePacketType.BINGO_PACKET_COUPON_ENTER, NetworkManager.ToByteArray(_packet) );
+	}
+
+	// Unlocks the fields after a refusal. A wrong number is kept so that it can be corrected.
+	private void ReopenForm() {
+		for( int i = 0 ; i < 4 ; i++ ) {
+			objs_input_coupon_[i].enabled = true;
+			if( is_number_useless_ ) {
+				objs_input_coupon_[i].value = string.Empty;
+			}
+		}
+
+		obj_refusal_alert_ = null;
+		is_refused_ = false;
+		is_locked_ = false;
 	}
 
 	private void OnRecvCouponEnter(ClientSocket client, byte[] buff) {
